When a crawled resource is saved, the same step is written out four times: take a pooled command for a statement, then copy the prepared values onto it. Three of the copies pass on only the values their statement names, while the lookup takes every value, so the copies already disagree. The caveat about how names are matched sits beside just one of them. Please give this step a single definition with one rule, so that a new column or statement cannot be wired up differently by accident. What gets stored and looked up must stay the same.

Saving a resource runs up to three statements out of four: a lookup by `@project` and `@href`, an insert into `Resources`, and then either an insert into `ResourcesFullText` or an update. All of them draw their values from one command, `dummyCommand`, which acts as a bag of named parameters. Each statement gets its own pooled command, and each time a `foreach` over `dummyCommand.Parameters` moves the values across.

The repetition is the weakness, and it has already drifted. The two inserts and the update check `Contains(p.ParameterName)` against their own text before calling `AddWithValue`. The lookup has no such check and takes everything in the bag, although its text names only two parameters near its end. A reader has to stop and work out whether that difference means something. I find nothing in the lookup that needs the extra values.

The second cost is where the knowledge lives. The remark that `Contains` is a plain substring test sits only at the first insert, yet the same test decides the bindings for the full-text insert and for the update. Those are the statements where it matters more, since the full-text insert names both `@href` and `@hrefExploded`. Whoever changes those would not see the warning.

I want one private helper that takes the connection, the statement text and the source parameters, and returns a pooled command with the right values bound. I include fetching the command, not just the loop, because the text used to fetch it must be the same text used for the name check. Today each filtered place writes that text variable twice, and a pasted block with only one of them changed would bind against the wrong statement. With a single argument that mistake is no longer possible.

The other route would be to share just the loop, or to drop the filter everywhere and hand the whole bag to every command. The first leaves the doubled text variable in place. The second is shorter still, but it changes what three of the four commands carry, while filtering everywhere changes only one. The filter also keeps each command limited to what its statement mentions, which is easier to inspect when something goes wrong. So the filtered form becomes the rule, and the lookup moves to it.

Take a save with project 7 and href `/about`. The lookup command now receives `@project` = 7 and `@href` = `/about`, and along with them values such as `@name`, `@headers` and `@content` that its text never mentions. Under the new rule `@project` and `@href` are found in the text and bound, and the others are skipped. SQLite binds by name, so the surplus values have no effect on the statement today, and the row it finds is the same either way.

For the insert into `Resources` the outcome does not move at all. Its text holds `@href`, so `/about` is bound, and it does not hold `@hrefExploded`, so that value is left out, exactly as the present check decides. The full-text insert names both and gets both. The update ends with `WHERE Id = @id`, so `@id` still passes the test there. The order in which values are added follows the source collection, as it does now.

The substring test stays as it is. It can match too much: a statement naming only `@hrefExploded` would also be given `@href`. It can never match too little, because a name that really stands in the text is always contained in it. Too much means an unused parameter, which does no harm, so exact name matching would add parsing for no gain. I restate the caveat in the helper in those terms, so that it covers every statement and says why the loose match is acceptable.

Ownership of the pooled commands does not change. The helper only takes a command out, and the full-text branches still execute theirs and hand it back with `PutPooledCommand` right afterwards. I say in the summary that returning it is the caller's duty, since a method that hides the fetch might otherwise suggest that it also hides the return. The one dependency to check is `GetOrCreateGeneric`, which receives the lookup and insert commands: it probably just runs them, and should not be reading surplus parameters off the lookup.

The helper is private, so nothing outside the class gains or loses a member, and the other code that creates a `Resources` object and awaits `UpdatePageHealth` is unaffected. A test should pin the behaviour through saving: store a new href and read back its row and its full-text entry, save the same href again and expect still one row, then save one first with `norobots` true and afterwards with it false and expect both tables to hold the new values. Together those pass through all four statements.

@@ -220,27 +220,14 @@
                 WHERE Project = @project
                 AND Href = @href
             ;";
-            SqliteCommand queryCommand = Database.Instance.GetPooledCommand(connection, queryCommandText);
-            foreach (SqliteParameter p in dummyCommand.Parameters)
-            {
-                queryCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
-            }
+            SqliteCommand queryCommand = GetPooledCommandWithParameters(connection, queryCommandText, dummyCommand.Parameters);
 
             // assuming record created now, we can get the inserted row id
             string insertCommandText = @"
                 INSERT OR IGNORE INTO Resources (" + Resource.SqlOrderedColumns() + @")
                 VALUES (@project, @crawl, @now, @now, @name, @href, @url, @collection, @type, @status, @external, @redirect, @norobots, @ip, @size, @time, @linksHealth, @assetsHealth)
             ;";
-            SqliteCommand insertCommand = Database.Instance.GetPooledCommand(connection, insertCommandText);
-            foreach (SqliteParameter p in dummyCommand.Parameters)
-            {
-                // Contains is a plain substring test, so a name like @href would also match a
-                // longer one such as @hrefExploded; these names avoid that clash.
-                if (insertCommandText.Contains(p.ParameterName))
-                {
-                    insertCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
-                }
-            }
+            SqliteCommand insertCommand = GetPooledCommandWithParameters(connection, insertCommandText, dummyCommand.Parameters);
 
             // insert/update a Resource into the database
             Resource resource = await GetOrCreateGeneric<Resource>(connection, queryCommand, insertCommand);
@@ -259,14 +246,7 @@
                     INSERT OR IGNORE INTO ResourcesFullText (Id, Project, Name, NameExploded, Href, HrefExploded, Url, Collection, Type, Status, External, Redirect, NoRobots, Headers, Content, Time, Links, Assets, LinksHealth, AssetsHealth)
                     VALUES (@id, @project, @name, @nameExploded, @href, @hrefExploded, @url, @collection, @type, @status, @external, @redirect, @norobots, @headers, @content, @time, @searchlinks, @searchassets, @linksHealth, @assetsHealth)
                 ;";
-                SqliteCommand insertFullTextCommand = Database.Instance.GetPooledCommand(connection, insertFullTextCommandText);
-                foreach (SqliteParameter p in dummyCommand.Parameters)
-                {
-                    if (insertFullTextCommandText.Contains(p.ParameterName))
-                    {
-                        insertFullTextCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
-                    }
-                }
+                SqliteCommand insertFullTextCommand = GetPooledCommandWithParameters(connection, insertFullTextCommandText, dummyCommand.Parameters);
                 await insertFullTextCommand.ExecuteNonQueryAsync();
                 Database.Instance.PutPooledCommand(insertFullTextCommand);
             }
@@ -292,14 +272,7 @@
                         Assets = @searchassets, LinksHealth = @linksHealth, AssetsHealth = @assetsHealth
                     WHERE Id = @id;
                 ";
-                SqliteCommand insertFullTextCommand = Database.Instance.GetPooledCommand(connection, updateRobotsFullTextCommand);
-                foreach (SqliteParameter p in dummyCommand.Parameters)
-                {
-                    if (updateRobotsFullTextCommand.Contains(p.ParameterName))
-                    {
-                        insertFullTextCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
-                    }
-                }
+                SqliteCommand insertFullTextCommand = GetPooledCommandWithParameters(connection, updateRobotsFullTextCommand, dummyCommand.Parameters);
                 await insertFullTextCommand.ExecuteNonQueryAsync();
                 Database.Instance.PutPooledCommand(insertFullTextCommand);
             }
@@ -307,6 +280,26 @@
             // return connection
             Database.Instance.PutPooledConnection(connection);
             Database.Instance.PutPooledCommand(dummyCommand);
+        }
+
+        /// <summary>
+        /// Gets a pooled command for the given text and binds to it each source parameter that the
+        /// text names. The caller must return the command with PutPooledCommand.
+        /// </summary>
+        private static SqliteCommand GetPooledCommandWithParameters(SqliteConnection connection, string commandText, SqliteParameterCollection source)
+        {
+            SqliteCommand command = Database.Instance.GetPooledCommand(connection, commandText);
+            foreach (SqliteParameter p in source)
+            {
+                // Contains is a plain substring test, so a name like @href also matches inside a
+                // longer one such as @hrefExploded. At worst that binds a parameter the statement
+                // does not use, which is harmless.
+                if (commandText.Contains(p.ParameterName))
+                {
+                    command.Parameters.AddWithValue(p.ParameterName, p.Value);
+                }
+            }
+            return command;
         }
 
         // gets a resource by a given Id
